The stat checks accept behaviour they are meant to rule out. The max and min locker cases only look at a value already held at its bound, so a locker that ignored its modifiers and always gave back the bound would pass. The minimum is only tried at 0, and the Modified value is not read once an Equipped modifier is in place. The collection check only asks for a stat that is absent. Make these checks tell correct behaviour from such faults, keeping every existing expectation, so that a regression in the stats fails here.

The weakness is in what the checks can distinguish, not in the numbers they expect. The max locker case starts at 100, applies -10 and then 20, and only afterwards reads the value, expecting 100. The min locker case starts at 10 with a bound of 0, applies -20 and expects 0. In both, the single read happens where the locker is holding the value, so the expected result equals the bound itself.

That makes a badly broken locker look healthy. Suppose the max decorator dropped every modifier and returned the base. With the present lines the answer is 100, exactly what is asserted. Suppose the min decorator returned its bound regardless of the stat: the answer is 0, and that passes too. A locker should do nothing until the bound is crossed, and that half of its contract is never read.

The first remedy is to read the same stats before they reach the bound. After the -10 the capped stat should give 90, and only the 20 takes the sum to 110 and brings the cap into play. With the constant locker, that read gives 100 against an expected 90 and fails. For the floored stat I read the value before any modifier, where it should be its own 10. A decorator that always answered 0 fails there at once, and the -20 case keeps its direct step from 10 past the bound.

Reads in the middle of the existing sequences are not quite enough, because each uses only one starting point. A cap fixed at 100 satisfies the max case whether or not it follows the base, and a floor fixed at 0 satisfies the min case even if its second argument is ignored. So I also want bases of 100 and 50 for the cap, and bounds of 0 and 5 for the floor, each tried with one modifier that stays inside and one that goes past. With a start of 10, a bound of 5 and -20, a correct locker gives 5, while one that ignores its argument and stops at 0 gives 0 and is caught. With -4 the same stat gives 6, which is neither bound.

I put those combinations in two theories and not in more local variables inside the long test. They have the same shape and differ only in numbers, so a table of rows reads better, and each row is reported separately when it fails. Xunit is already in use here, so this needs no new import. The existing sequences stay, because they cover modifiers applied one after another, which a single-modifier row does not.

The layered case has a similar blind spot. GetValue with the Modified layer is asserted as 120 just before the Equipped modifier is added, and what follows reads GetCurrentValue, which is 150. If GetValue ignored the layer it is asked for and returned the current value, the earlier read would still be 120, since no Equipped modifier has been added yet. Reading the Modified layer again right after the Equipped 25% goes in separates the two: it should still be 120, whereas a query that ignored its argument would give 150.

The collection check has the same one-sidedness. It builds a StatsCollection from the HP stat, asks for MAX_HP, adds 5 and expects 0. A collection that handed back an inert stat for every type would satisfy that. I keep the collection in a variable so the test can also ask it for HP after the modifier on the missing stat, and expect 120. That shows both that a held stat is found and that the 5 aimed at the absent one does not leak into it.

There are cases I deliberately leave alone. Once a stat has been pushed past its bound, a later modifier in the other direction could count from the bound or from the hidden sum, and nothing in these checks says which is intended. For the same reason the new rows use flat modifiers in the Modified layer only, the form the locker cases already use. Pinning anything further would mean choosing behaviour rather than checking it.

No existing assertion changes its expected value, and the comments beside them stay true, because the added reads happen between steps and do not alter the stats. The opening description does need to mention the held stat and the two theories. The expectations follow from the arithmetic the cases already spell out, though the decorators and the collection should still be checked against them when the tests are run.

@@ -4,7 +4,9 @@
  * only adds up, that a read of an unknown id gives the default and that adding to one throws. The
  * second builds Stat objects without a container and traces how flat and percent modifiers stack
  * by layer, how a modifier is removed, and how the max and min locker decorators bound the value.
- * A stat missing from a StatsCollection ignores modifiers.
+ * A stat missing from a StatsCollection ignores modifiers, while the one it holds keeps its value.
+ * Two theories then try single modifiers on locked stats, inside the bound and past it, with more
+ * than one bound each.
  */
 using System;
 using Xunit;
@@ -53,6 +55,8 @@
             // Both modifiers apply to the base: 100 + 10 + 10% of 100 = 120.
             Assert.Equal(120, hp.GetValue(EStatValueType.Modified));
             hp.AddModifier(rounded);
+            // Asking for the Modified layer leaves the Equipped modifier out.
+            Assert.Equal(120, hp.GetValue(EStatValueType.Modified));
             // The Equipped layer applies its 25% on top of the Modified value: 120 × 1.25 = 150.
             Assert.Equal(150, hp.GetCurrentValue());
             hp.DeleteModifier(rounded);
@@ -63,19 +67,58 @@
 
             IStat capped = new MaxStatLockerDecorator(new Stat(StatType.HP, 100));
             capped.AddModifier(factory.Parse("-10", StatType.HP, false, false, EStatValueType.Modified));
+            // Below the base the max locker lets the modifier through: 100 - 10 = 90.
+            Assert.Equal(90, capped.GetCurrentValue());
             capped.AddModifier(factory.Parse("20", StatType.HP, false, false, EStatValueType.Modified));
             // 100 - 10 + 20 would be 110, but the max locker holds it at the base of 100.
             Assert.Equal(100, capped.GetCurrentValue());
 
             IStat floored = new MinStatLockerDecorator(new Stat(StatType.HP, 10), 0);
+            // Without modifiers the stat gives its own value, not the bound.
+            Assert.Equal(10, floored.GetCurrentValue());
             floored.AddModifier(factory.Parse("-20", StatType.HP, false, false, EStatValueType.Modified));
             // 10 - 20 would be -10, but the min locker holds it at 0.
             Assert.Equal(0, floored.GetCurrentValue());
 
-            IStat none = new StatsCollection(hp).GetStat(StatType.MAX_HP);
+            StatsCollection collection = new StatsCollection(hp);
+            IStat none = collection.GetStat(StatType.MAX_HP);
             none.AddModifier(factory.Parse("5", StatType.MAX_HP, false, false, EStatValueType.Modified));
             // The collection only holds HP, so the MAX_HP stat it gives back stays 0 after the +5.
             Assert.Equal(0, none.GetCurrentValue());
+            // The HP it does hold is found, and the +5 on the missing stat does not reach it.
+            Assert.Equal(120, collection.GetStat(StatType.HP).GetCurrentValue());
+        }
+
+        // Each base is tried with a modifier that stays below it and one that goes past it.
+        [Theory]
+        [InlineData(100, "-10", 90)]
+        [InlineData(100, "20", 100)]
+        [InlineData(50, "-10", 40)]
+        [InlineData(50, "20", 50)]
+        public void AMaxLockerCutsOnlyWhatExceedsTheBase(int start, string modifier, int expected)
+        {
+            StatModifierFactory factory = new StatModifierFactory();
+            IStat capped = new MaxStatLockerDecorator(new Stat(StatType.HP, start));
+
+            capped.AddModifier(factory.Parse(modifier, StatType.HP, false, false, EStatValueType.Modified));
+
+            Assert.Equal(expected, capped.GetCurrentValue());
+        }
+
+        // The bound of 5 shows that the locker stops at the minimum it is given, not always at 0.
+        [Theory]
+        [InlineData(0, "-4", 6)]
+        [InlineData(0, "-20", 0)]
+        [InlineData(5, "-4", 6)]
+        [InlineData(5, "-20", 5)]
+        public void AMinLockerCutsOnlyWhatFallsBelowItsMinimum(int minimum, string modifier, int expected)
+        {
+            StatModifierFactory factory = new StatModifierFactory();
+            IStat floored = new MinStatLockerDecorator(new Stat(StatType.HP, 10), minimum);
+
+            floored.AddModifier(factory.Parse(modifier, StatType.HP, false, false, EStatValueType.Modified));
+
+            Assert.Equal(expected, floored.GetCurrentValue());
         }
     }
 }
